The map-control tests wait for stages of a run, such as a count, a pick-up or a delivery, with loops that simply stop when their time is up. The run then carries on as if the stage had come. The early-leaving zone case can pass without the count ever reaching the number it names, and other cases fail later on a check that says little about what went wrong. A stage that never comes should fail right there, saying which stage it was and how far the run got. The early-leaving case should also cover a later departure.

The tests in question drive a unit with `SetPoint` and then poll in small slices of time until something shows: a number on the zone's count, a parent on the reactor, a stack at the detector. Every one of those loops has the same shape, a turn limit joined by `&&` to the condition being waited for. When the loop ends, nothing records which half ended it. Running out of turns and reaching the stage look the same to the line that follows.

The worst instance is `Zone_LeavingEarlyResetsTheCount`. It waits at most 100 turns of 0.25 s for the count to show "25", then orders the leader back out, and never checks that "25" was seen. Suppose a zone regression leaves the count stuck at "30". Under the present lines the loop gives up after 25 s, the leader drives out, the count disappears, the lines are white, and on return the text is "30". Every check holds, although the count never moved and the case never left at the number its comment names.

The other loops do have a check behind them, so they fail eventually, but they say little. In the reactor run, a leader that never touches the reactor uses up 60 turns, and then `Assert.Equal(mm.transform, target.parent)` compares a transform with null. That doesn't tell me whether the unit stopped short, drove round the reactor, or drove over it without taking it. The position of the unit at that moment is the first thing I would want to know.

So the need is one way of waiting that owns the question of whether the stage came. I put it in `WaitFor`: it takes the stage's name, a limit in words, a number of turns, what one turn does and the condition. It keeps the bounds of the present loops, asking the condition before each turn and taking at most the given number of turns. It then asserts the condition once more, with a message that carries the stage, the limit and whatever state the caller supplies.

I could instead put an extra assertion after each loop. The file already does that in several places, and the early-leaving case shows how easily one gets forgotten. It would also repeat the position and count text at every site. Tying the assertion to the loop means a new case cannot wait without checking.

Two kinds of turn are in use, so there are two thin fronts. `RunUntil` takes seconds and uses turns of 0.25 s, which keeps the slice the loops have now; 75 s gives the same 300 turns as the count loop in `M1_Zones`. `StepUntil` takes single steps, because the case where the CV leaves a held zone moves the leader right after the step on which the score rises. Polling that one every quarter of a second would shift the moment of departure, and I see no reason to alter that timing.

Most waits follow an order directly, and each order spells the same destination twice. `Drive` sends the order with the arguments the calls use today, and `DriveUntil` joins it to a wait and always adds the unit's position to the message. For the reactor example, the failure then reads that the reactor on the leader did not come within 15 s, followed by where the unit is. The check that the parent is this very leader stays, since the wait only asks for some parent.

`M1_Zones` does more than wait: it collects every number and line colour seen along the way. I move that into a small `CountLog` whose `Read` notes what is shown and returns it, so it can serve as the condition. That gives the condition a side effect, which deserves a look. It is read once before any time passes, when the test has just asserted that no count is shown, and once more after the last turn, when the text is the same. Numbers are only added when new and colours go into a set, so neither extra reading changes the result.

The same log lets the early-leaving case say exactly what the first stay showed. Leaving at 25 must have shown 30, 29, 28, 27, 26 and 25 in that order, which is `Enumerable.Range(25, 6)` reversed. With the stuck count from before, the new lines stop at the first wait, reporting that the count at 25 did not come within 40 s and that the only number seen was 30.

Since the stage is now certain, the case can take the number as a parameter, and I add a departure at 20. For that value the expected list is `Enumerable.Range(20, 11)` reversed, thirty down to twenty. I choose 20 and not something near the end because the leader still has to drive out before the count finishes, and twenty numbers should leave ample room for it. The waiting limit rises from 25 s to 40 s because the later number needs more time inside. The comment about the return has to speak of the parameter and no longer of 25.

Two cases run for a fixed time and lean on the unit having arrived. In `M2_ACzone` the unit gets 15 s and is then expected to stay at 60 HP, but nothing confirms that it left the aura. I wait until it is more than 30 from the origin, where the leader stands, and only then let the full 15 s pass, so the check covers at least as much time outside as before. The case of units that may not take the reactor gets the same treatment: first past z 5, then another 5 s, with the existing position check kept.

The stacking case gains a stage in the middle. Today it waits only for two reactors at the detector, so a pick-up that fails and a delivery that fails look alike. Each leader starts 12 west of its own reactor, so both pick-ups should fall at about the same time and well before either delivery; a wait for both parents is therefore probably safe, and it lets me assert that each leader carries the reactor in its own lane. The delivery wait keeps its 25 s, now counted from the pick-up.

The waiting code is worth a case of its own, because a helper that quietly lets a stage slip would bring the old problem back everywhere at once. It should pin down four things: a drive that is given only 1 s for a count to reach 1 fails with the stage, the limit and the unit's position in its text; a condition that never holds takes exactly its 5 turns; one that holds after 3 turns stops at 3; and one that already holds takes none. I catch any exception type there, so the case rests on the message and not on the assertion library's internal class.

No existing check is dropped. Assertions that now follow a wait for the same thing, such as the stack of two or the score above `held`, stay because they state the rule being tested, while the wait only states the stage. The remaining risk is timing in the simulated runs, chiefly the departure at 20 and the shared pick-up in the stacking case, and both still have to be confirmed by running them.

@@ -6,7 +6,8 @@
  * colours, GUI text, Debug.lines and the notice's crrntTokuten. xUnit builds a new instance for
  * every test, so the constructor calls SceneBuilder.Battlefield(105) again and adds a new manager
  * and popup each time. Within a test, units are placed and time runs before orders such as
- * SetPoint are sent.
+ * SetPoint are sent. A wait for a stage of a run goes through RunUntil, DriveUntil or StepUntil,
+ * which fail and name the stage when it does not come in time.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +108,62 @@
     /// A leader with no aura, on team 1 unless another team is given.
     /// </summary>
     static movementManager Leader(string tag, Vector3 pos, int team = 1) { return Unit(tag, pos, team, true); }
+
+    /// <summary>
+    /// Takes at most the given number of turns until reached() holds. A stage that does not come
+    /// fails here, with its name, the limit and the state the run had got to.
+    /// </summary>
+    static void WaitFor(string stage, string limit, int turns, System.Action turn, System.Func<bool> reached, System.Func<string> state)
+    {
+        for (int i = 0; i < turns && !reached(); i++) turn();
+        Assert.True(reached(), stage + " did not come within " + limit + (state == null ? "" : "; " + state()));
+    }
+
+    // Waits in turns of 0.25 s, the pace at which the zone's count texts are read.
+    static void RunUntil(string stage, float seconds, System.Func<bool> reached, System.Func<string> state = null)
+    {
+        WaitFor(stage, seconds + " s", (int)(seconds * 4), () => Host.Run(0.25f), reached, state);
+    }
+
+    // Waits frame by frame, for tests that act on the very step a stage comes.
+    static void StepUntil(string stage, int steps, System.Func<bool> reached, System.Func<string> state = null)
+    {
+        WaitFor(stage, steps + " steps", steps, () => Host.Step(), reached, state);
+    }
+
+    static void Drive(movementManager mm, Vector3 to) { Call(mm, "SetPoint", to, to, false, false); }
+
+    /// <summary>
+    /// Sends a unit to a point and waits for what should happen on its way; a failure also tells
+    /// where the unit is.
+    /// </summary>
+    static void DriveUntil(movementManager mm, Vector3 to, string stage, float seconds, System.Func<bool> reached, System.Func<string> state = null)
+    {
+        Drive(mm, to);
+        RunUntil(stage, seconds, reached, () => "unit at " + mm.transform.position + (state == null ? "" : ", " + state()));
+    }
+
+    // What a zone shows while its count runs: each new number in order and each line colour.
+    class CountLog
+    {
+        public readonly System.Collections.Generic.List<string> Numbers = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.HashSet<Color> Colours = new System.Collections.Generic.HashSet<Color>();
+        readonly zone z;
+
+        public CountLog(zone z) { this.z = z; }
+
+        // Notes what is shown now and returns the number; reading the same moment twice adds nothing.
+        public string Read()
+        {
+            var shown = Count(z);
+            if (shown == null) return null;
+            if (!Numbers.Contains(shown)) Numbers.Add(shown);
+            Colours.Add(Lines(z)[0].startColor);
+            return shown;
+        }
+
+        public override string ToString() { return Numbers.Count == 0 ? "no count seen" : "counts seen: " + string.Join(" ", Numbers); }
+    }
 
     // A reactor prefab: a small trigger the symbol generator marks.
     static GameObject ReactorPrefab()
@@ -193,20 +250,12 @@
         Host.Run(16);
         Assert.Null(Count(z));
         Assert.All(Lines(z), l => Assert.Equal(Color.white, l.startColor));
-        Call(mm, "SetPoint", new Vector3(0, 0, 60), new Vector3(0, 0, 60), false, false);
-        var counts = new System.Collections.Generic.List<string>();
-        var colours = new System.Collections.Generic.HashSet<Color>();
-        // Every 0.25 s, up to 300 times (75 s), the count text is read; each new number is kept in
-        // order and each line colour seen during the count is collected.
-        for (int i = 0; i < 300 && Count(z) != "1"; i++)
-        {
-            Host.Run(0.25f);
-            if (Count(z) != null && !counts.Contains(Count(z))) counts.Add(Count(z));
-            if (Count(z) != null) colours.Add(Lines(z)[0].startColor);
-        }
+        // The count text is read every 0.25 s for up to 75 s, with the line colour at that moment.
+        var seen = new CountLog(z);
+        DriveUntil(mm, new Vector3(0, 0, 60), "the count at 1", 75, () => seen.Read() == "1", () => seen.ToString());
         // The count runs from 30 down to 1, each number shown once.
-        Assert.Equal(Enumerable.Range(1, 30).Reverse().Select(i => i.ToString()), counts);
-        Assert.Equal(new[] { Color.blue, Color.white }.ToHashSet(), colours);
+        Assert.Equal(Enumerable.Range(1, 30).Reverse().Select(i => i.ToString()), seen.Numbers);
+        Assert.Equal(new[] { Color.blue, Color.white }.ToHashSet(), seen.Colours);
         Assert.Equal(0, score.crrntTokuten);
         // A moment after the count reaches 1 it disappears and the lines turn blue, without a
         // score yet.
@@ -240,8 +289,9 @@
 
         // out of the aura it stops
         Call(near, "Damage", 0, 20f, 0f, Vector3.zero, null);
-        // At z 80 the unit is 80 from the leader, well past the aura's radius of 30.
-        Call(near, "SetPoint", new Vector3(15, 0, 80), new Vector3(15, 0, 80), false, false);
+        // The order leads to z 80, well past the aura's radius of 30 round the leader at the origin;
+        // the 15 s start once the unit is really outside.
+        DriveUntil(near, new Vector3(15, 0, 80), "the unit out of the aura", 15, () => near.transform.position.magnitude > 30);
         Host.Run(15);
         Assert.Equal(60f, HP(near));
     }
@@ -270,13 +320,10 @@
         var mm = Leader("BLUE", target.position + new Vector3(0, 0, -12));
         Host.Run(3);
         var past = target.position + new Vector3(0, 0, 12);
-        Call(mm, "SetPoint", past, past, false, false);
-        // Polls for up to 15 s until the reactor is parented to something, which must be the
-        // leader.
-        for (int i = 0; i < 60 && target.parent == null; i++) Host.Run(0.25f);
+        // Waits until the reactor is parented to something, which must be the leader.
+        DriveUntil(mm, past, "the reactor on the leader", 15, () => target.parent != null);
         Assert.Equal(mm.transform, target.parent);
-        Call(mm, "SetPoint", new Vector3(80, 0, 0), new Vector3(80, 0, 0), false, false);
-        for (int i = 0; i < 200 && hqDetector.ReturnRnum() == 0; i++) Host.Run(0.25f);
+        DriveUntil(mm, new Vector3(80, 0, 0), "the reactor at the detector", 50, () => hqDetector.ReturnRnum() != 0);
         Assert.Equal(1, hqDetector.ReturnRnum());
         Assert.Null(target.parent);
         // The dropped reactor lies at the detector's (80, 0, 0) offset by (8, 0, -8).
@@ -338,24 +385,27 @@
 
     // Rules the jobs rest on.
 
-    [Fact]
-    public void Zone_LeavingEarlyResetsTheCount()
+    // However far the count has run, leaving before its end throws it away.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(20)]
+    public void Zone_LeavingEarlyResetsTheCount(int leaveAt)
     {
         var score = Notice();
         var z = Zone(new Vector3(0, 0, 60), 303);
         var mm = Leader("BLUE", Vector3.zero);
         Host.Run(16);
-        Call(mm, "SetPoint", new Vector3(0, 0, 60), new Vector3(0, 0, 60), false, false);
-        // The leader stays until the count reaches 25, then drives back out before it ends.
-        for (int i = 0; i < 100 && Count(z) != "25"; i++) Host.Run(0.25f);
-        Call(mm, "SetPoint", new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, false);
-        for (int i = 0; i < 100 && Count(z) != null; i++) Host.Run(0.25f);
+        // The leader stays until the count reaches leaveAt, then drives back out before it ends.
+        var seen = new CountLog(z);
+        DriveUntil(mm, new Vector3(0, 0, 60), "the count at " + leaveAt, 40, () => seen.Read() == leaveAt.ToString(), () => seen.ToString());
+        // The first stay showed every number from 30 down to leaveAt.
+        Assert.Equal(Enumerable.Range(leaveAt, 31 - leaveAt).Reverse().Select(i => i.ToString()), seen.Numbers);
+        DriveUntil(mm, Vector3.zero, "the count gone after the leader left", 25, () => Count(z) == null);
         Host.Run(1);
         Assert.Null(Count(z));
         Assert.All(Lines(z), l => Assert.Equal(Color.white, l.startColor));
-        Call(mm, "SetPoint", new Vector3(0, 0, 60), new Vector3(0, 0, 60), false, false);
-        for (int i = 0; i < 100 && Count(z) == null; i++) Host.Run(0.25f);
-        // On return the count starts over at 30 rather than going on from 25.
+        DriveUntil(mm, new Vector3(0, 0, 60), "a count on the leader's return", 25, () => Count(z) != null);
+        // On return the count starts over at 30 rather than going on from leaveAt.
         Assert.Equal("30", Count(z));
         Assert.Equal(0, score.crrntTokuten);
         Assert.DoesNotContain("街を制圧しました！", GUI.drawn);
@@ -398,7 +448,7 @@
         int held = score.crrntTokuten;
         // Steps frame by frame, at most 100, until the score rises, which shows the zone is held
         // before the leader leaves.
-        for (int i = 0; i < 100 && score.crrntTokuten == held; i++) Host.Step();
+        StepUntil("a score above " + held, 100, () => score.crrntTokuten > held, () => "score " + score.crrntTokuten);
         Assert.True(score.crrntTokuten > held);
         // At z -40 the leader is outside the zone, which spans z 40 to 80.
         cv.transform.position = new Vector3(0, 0, -40);
@@ -418,7 +468,8 @@
         var r = (GameObject)Object.Instantiate(ReactorPrefab(), new Vector3(0, 2, 0), Quaternion.identity);
         var mm = Unit(tag, new Vector3(0, 0, -10), 1, leader);
         Host.Run(3);
-        Call(mm, "SetPoint", new Vector3(0, 0, 12), new Vector3(0, 0, 12), false, false);
+        DriveUntil(mm, new Vector3(0, 0, 12), "the unit past the reactor", 10, () => mm.transform.position.z > 5);
+        // A late pick-up would still show in the 5 s after the crossing.
         Host.Run(5);
         // The unit has passed z 5, so it crossed the reactor's spot without taking it.
         Assert.True(mm.transform.position.z > 5);
@@ -442,8 +493,13 @@
         Host.Run(3);
         // Each leader drives due east to x 80 at its own z, passing over its reactor and into the
         // detector.
-        foreach (var mm in leaders) { var to = new Vector3(80, 0, mm.transform.position.z); Call(mm, "SetPoint", to, to, false, false); }
-        for (int i = 0; i < 100 && detector.ReturnRnum() < 2; i++) Host.Run(0.25f);
+        foreach (var mm in leaders) Drive(mm, new Vector3(80, 0, mm.transform.position.z));
+        System.Func<string> progress = () => "leaders at " + string.Join(" and ", leaders.Select(l => l.transform.position.ToString())) + ", stack " + detector.ReturnRnum();
+        // Both pick-ups come long before the first delivery, each leader taking the reactor in its
+        // own lane.
+        RunUntil("both reactors on a leader", 15, () => reactors.All(r => r.transform.parent != null), progress);
+        for (int i = 0; i < leaders.Length; i++) Assert.Equal(leaders[i].transform, reactors[i].transform.parent);
+        RunUntil("both reactors at the detector", 25, () => detector.ReturnRnum() >= 2, progress);
         Assert.Equal(2, detector.ReturnRnum());
         // The second reactor rests 1.89 above the first.
         Assert.Equal(new[] { 0f, 1.89f }, reactors.Select(r => r.transform.position.y).OrderBy(y => y).Select(y => (float)System.Math.Round(y, 2)));
@@ -481,4 +537,29 @@
         Assert.Equal(new Vector4(11, 30, 65, 125), (Vector4)Call(n, "tokutenEnd"));
         Assert.True(GameObject.Find("noticebox(Clone)") != null);
     }
+
+    // A wait whose stage does not come fails under the stage's name; one whose stage is there takes no more turns.
+    [Fact]
+    public void Wait_FailsUnderTheNameOfItsStage()
+    {
+        Notice();
+        var z = Zone(new Vector3(0, 0, 60), 303);
+        var mm = Leader("BLUE", Vector3.zero);
+        Host.Run(3);
+        // One second is far too short for a count that starts at 30.
+        var late = Assert.ThrowsAny<System.Exception>(() => DriveUntil(mm, new Vector3(0, 0, 60), "the count at 1", 1, () => Count(z) == "1"));
+        Assert.Contains("the count at 1 did not come within 1 s", late.Message);
+        Assert.Contains("unit at", late.Message);
+
+        // The limit is exact: five turns allowed, five taken.
+        int turns = 0;
+        Assert.ThrowsAny<System.Exception>(() => WaitFor("nothing", "5 turns", 5, () => turns++, () => false, null));
+        Assert.Equal(5, turns);
+        // A stage that comes after three turns ends the wait there, and waiting again takes none.
+        turns = 0;
+        WaitFor("the third turn", "5 turns", 5, () => turns++, () => turns == 3, null);
+        Assert.Equal(3, turns);
+        WaitFor("the third turn", "5 turns", 5, () => turns++, () => turns == 3, null);
+        Assert.Equal(3, turns);
+    }
 }
